Code that only waits for a move length calculation, or reads its results, must still name the operation and move types, because every member of IMoveLengthCalculator sits behind two type parameters that only the settings need. Such code should be able to accept a plain IMoveLengthCalculator. The access rules are also repeated on several members, in places with wrong names or broken documentation markup, so the copies drift apart. We want each rule stated once and correctly. Callers of the typed interface should keep compiling and behaving as now; only explicit interface implementations may need requalifying.

IMoveLengthCalculator takes OperationT and MoveT, constrained to IOperation and IMove, and is covariant in both. The only member that mentions either parameter is Settings, which returns IOperationWalkerSettings of the two. GetLockedSession, Select, SelectAsync and Wait are written purely in terms of IMoveLengthCalculatorData, TReturn and TimeSpan. So most of the interface carries type arguments it never uses, and that cost falls on whoever consumes it.

A concrete case makes this plain. Take a helper void Finish(IMoveLengthCalculator calculator) whose body is calculator.Wait(TimeSpan.FromSeconds(5)). Today that signature does not compile, since the interface exists only with two type arguments. The author must either make Finish generic and repeat both constraints, or pick base types and lean on covariance. With the type-independent members on a plain IMoveLengthCalculator, the same signature compiles, and a calculator typed with any operation and move converts to it implicitly. Wait still returns true when the calculation finishes and false on timeout, because its declaration moves to the plain interface without changing.

The second problem is the documentation, which for an interface is most of the content. The two duration tasks carry word-for-word identical comments, so nothing in them tells DurationTask from RapidDurationTask. The rules about thread failure, calls before the calculation begins and calls after cancellation appear on GetLockedSession, again on Select, and again on SelectAsync. That is three copies of one contract, and they have already started to differ in form.

The differences are real defects. On GetLockedSession the last two rules start with two slashes instead of three, so they are ordinary comments and not part of the documentation. The same block writes ILockedData with its angle brackets unescaped, which an XML reader takes as an element that is never closed. It also refers to GetLockedData(), while the method it documents is GetLockedSession. Tidying one copy would leave the others to wander, so I want one home for the rules.

Select has a wrong example as well. It shows mCalculator.Select(x => x.TimeSpanResult.TotalSeconds), but the data exposes DurationTask and RapidDurationTask, each a Task of TimeSpan, and a task has Result, not TimeSpanResult. Pasted as written, the example does not compile. I replace it with bool done = mCalculator.Select(x => x.DurationTask.IsCompleted), which fits the selector's parameter type and yields true or false depending on whether that task has ended. It also avoids suggesting that someone block on a task while holding the lock.

The selector parameter is described as a function that defines how to lock the session. Its type is a Func from IMoveLengthCalculatorData to TReturn, so by the time it runs it is handed the data; it has no part in locking. Both Select and SelectAsync say this, so I correct both. It is the same contract seen from the caller's side, and leaving it would contradict the rules I am collecting.

For the structure, I let the existing body become the non-generic IMoveLengthCalculator and declare the two-parameter interface after it, inheriting from it and adding Settings. The name can be shared because C# distinguishes types by their number of type parameters. Both out modifiers and both constraints stay on the typed interface. Covariance is unaffected, since the base has no type parameters and Settings is the same property with the same type as before.

I consider two alternatives. One is to leave the interface whole and only clean up the comments; that fixes the duplicated text but still forces unrelated type arguments on code that merely waits. The other is to give the plain interface a Settings of type object. That offers callers nothing they can use without a cast, and it would need a second, hiding property on the typed interface. Keeping Settings typed only is simpler.

For the shared rules I use a remarks block on each interface. The one on the calculator names GetLockedSession, Select and SelectAsync, because those are the members whose comments state the rules today. I do not extend it to GetLockedSessionAsync, whose comment only says that it acquires the lock asynchronously. It probably follows the same rules, but that needs checking against the implementation before the documentation promises it. The lifetime rule for the returned locks stays with GetLockedSession, as it concerns that method's return value.

The remarks on the data interface cover how the duration tasks end: an error if the calculation never starts or the session is deleted, and cancellation if it is canceled. The present text then advises checking IsCompleted before reading the value. IsCompleted is also true for a faulted or canceled task, so following it literally can still throw. Suppose the calculation is canceled: IsCompleted gives true, and reading Result throws an AggregateException. The new wording says to check that the task ran to completion, which gives false in that case. This corrects guidance only; the tasks themselves behave as before.

Source compatibility is the point to be careful about. Calls through the typed interface still find Select or Wait by ordinary member lookup in the base interface, and classes that implement the members publicly satisfy both interfaces without being touched. The return types, parameter names and default behaviour of every method are the same, so named arguments such as selector or timeout still bind.

The exception is a class that implements one of the shared members explicitly, qualified with the two-argument interface name. C# requires the qualifier to be the interface that declares the member, so such an implementation would have to use the plain name for everything except Settings. The program does use explicit implementation for IOptional.GetValueOrDefault, so the style is not foreign here. Whether any calculator does so still has to be checked with a full build. Any assembly compiled separately against the typed interface also needs rebuilding.

Code that reflects over the typed interface is a narrower edge. GetMethods on an interface type does not return inherited interface members, so a lookup of Wait on the two-argument type would come back empty. I think that is improbable for this kind of contract, and I would not shape the design around it, but it belongs in the same search as the explicit implementations.

A test should mostly pin down the type relationships. A fake calculator with public members, declared with concrete operation and move types, should be assignable to the plain interface and to the typed interface with base types. Select called through each reference should return the same value from the same fake data, for example true from DurationTask.IsCompleted when the fake holds a finished task. Building with documentation output enabled should also confirm that the comment on GetLockedSession no longer triggers a malformed XML warning.

@@ -50,6 +50,13 @@
     /// Only reach this data through an ILockedData, so the session does not free it while it is
     /// being read.
     /// </summary>
+    /// <remarks>
+    /// Both duration tasks end in the same ways. They produce an error if the calculation is never
+    /// started or the session is deleted, and they are canceled if the calculation is canceled.
+    /// 
+    /// IsCompleted is true for all of these endings, so check that a task ran to completion before
+    /// reading its Result.
+    /// </remarks>
     public interface IMoveLengthCalculatorData
     {
         /// <summary>
@@ -63,21 +70,11 @@
         /// </summary>
         IAsyncMoveLengthTable MoveResults { get; }
         /// <summary>
-        /// This task will produce an error if the calculation is never started,
-        /// or the session is deleted.
-        /// if the calculation is canceled the task will be canceled.
-        /// 
-        /// on completion of a task the completion should be checked via task.IsCompleted
-        /// before accessing TimeSpanResult
+        /// Completes with the duration. The remarks on this interface tell how it can fail.
         /// </summary>
         Task<TimeSpan> DurationTask { get; }
         /// <summary>
-        /// This task will produce an error if the calculation is never started,
-        /// or the session is deleted.
-        /// if the calculation is canceled the task will be canceled.
-        /// 
-        /// on completion of a task the completion should be checked via task.IsCompleted
-        /// before accessing TimeSpanResult
+        /// Completes with the rapid duration. The remarks on this interface tell how it can fail.
         /// </summary>
         Task<TimeSpan> RapidDurationTask { get; }
         /// <summary>
@@ -90,28 +87,23 @@
     }
 
     /// <summary>
-    /// Covariant in both type parameters, so a calculator for derived operation and move types can
-    /// be used where the base types are expected.
-    /// </summary>
-    public interface IMoveLengthCalculator<out OperationT, out MoveT>
-        where OperationT : IOperation<MoveT>
-        where MoveT : IMove
-    {
-        /// <summary>
-        /// Gets this move length calculation's settings
-        /// </summary>
-        IOperationWalkerSettings<OperationT, MoveT> Settings { get; }
-
-        /// <summary>
-        /// Safely accesses data checking for exceptions.
-        /// throws an exception if thread fails.
+    /// The part of a move length calculator that does not depend on the operation and move types.
+    /// Use it where a calculation is only waited for or its results are read.
+    /// </summary>
+    /// <remarks>
+    /// GetLockedSession, Select and SelectAsync give access to the data under the same rules.
+    /// 
+    /// If the calculation thread fails, they throw an exception.
+    /// If they are called before the calculation is begun, they wait until it is done.
+    /// If they are called after the calculation is canceled, they throw an error.
+    /// </remarks>
+    public interface IMoveLengthCalculator
+    {
+        /// <summary>
+        /// Locks the session so that its data can be read safely.
         /// 
         /// The session will dispose of all resources associated with the calculation
-        /// when none of its ILockedData<IMoveLengthCalculatorData> returned from GetLockedData()
-        /// are still in scope
-        ///
-        //  if this is called before a task is begun task will block until task is done.
-        //  if this is called after a task is canceled, task will throw an error
+        /// when none of the ILockedData objects returned from this method are still in scope.
         /// </summary>
         /// <returns>an object containing a data structure that allows access to move and
 		/// operation idx to move length results as they become available</returns>
@@ -123,33 +115,24 @@
         Task<ILockedData<IMoveLengthCalculatorData>> GetLockedSessionAsync();
 
         /// <summary>
-        /// Safely accesses data returned from session through this function.
-        /// throws an exception if thread fails.
+        /// Safely reads one value from the session's data.
         /// 
-        /// if this is called before a task is begun task will block until task is done.
-        /// if this is called after a task is canceled, task will throw an error
-        /// 
-        /// example use: double sec = mCalculator.Select(x => x.TimeSpanResult.TotalSeconds);
+        /// example use: bool done = mCalculator.Select(x => x.DurationTask.IsCompleted);
         /// Allows Id matching with resulting data in case it has been transformed.
         /// for example surface speed converted to fpm instead of rpm.
-        /// 
         /// </summary>
         /// <typeparam name="TReturn">the type wanted in the return value of the select function</typeparam>
-        /// <param name="selector">a function defining how to lock the session,
-        /// extract the needed value, and return it to this function </param>
+        /// <param name="selector">a function that receives the locked data and returns
+        /// the needed value</param>
         /// <returns>the selected value</returns>
         TReturn Select<TReturn>(Func<IMoveLengthCalculatorData, TReturn> selector);
 
         /// <summary>
-        /// Asynchronously acquires the lock, executes the action, then releases the lock.
-        /// throws an exception if thread fails.
-        /// 
-        /// if this is called before a task is begun task will block until task is done.
-        /// if this is called after a task is canceled, task will throw an error
+        /// Asynchronously acquires the lock, executes the selector, then releases the lock.
         /// </summary>
         /// <typeparam name="TReturn">the type wanted in the return value of the select function</typeparam>
-        /// <param name="selector">a function defining how to lock the session,
-        /// extract the needed value, and return it to this function </param>
+        /// <param name="selector">a function that receives the locked data and returns
+        /// the needed value</param>
         /// <returns>the selected value</returns>
         Task<TReturn> SelectAsync<TReturn>(Func<IMoveLengthCalculatorData, TReturn> selector);
 
@@ -170,6 +153,22 @@
         /// <param name="timeout">The amount of time to wait before it times out</param>
         /// <returns>True if this object finishes. False if the timeout occured</returns>
         bool Wait(TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// Adds the settings, the only member that depends on the operation and move types.
+    /// 
+    /// Covariant in both type parameters, so a calculator for derived operation and move types can
+    /// be used where the base types are expected.
+    /// </summary>
+    public interface IMoveLengthCalculator<out OperationT, out MoveT> : IMoveLengthCalculator
+        where OperationT : IOperation<MoveT>
+        where MoveT : IMove
+    {
+        /// <summary>
+        /// Gets this move length calculation's settings
+        /// </summary>
+        IOperationWalkerSettings<OperationT, MoveT> Settings { get; }
     }
 
     /// <summary>
